The smoke pass does not hand the device back the way it found it. Fog and lighting are saved and restored. Depth writes, alpha blending and alpha testing are instead forced to fixed values at the end of Render. The blend factors, alpha reference and compare function, mip filter and world transform are simply left as the smoke set them. Whatever the aircraft code draws next inherits smoke settings, or loses its own. Render should put back every render state, sampler state and world transform it changes, using the values the caller had.

At the moment Render begins by reading FogEnable and Lighting into locals before it overrides them. At the end it writes those two locals back. Everything else it touches is handled differently. At the end it sets ZBufferWriteEnable to true and AlphaBlendEnable and AlphaTestEnable to false. It never writes back SourceBlend, DestinationBlend, ReferenceAlpha, AlphaFunction, the sampler 0 MipFilter or dev.Transform.World. The comment just above the restore lines admits this: depth writes and blending are "set to fixed values rather than restored from saved ones".

That is a real bug, not a matter of taste. The forced values are only correct if the caller happened to have exactly those settings. If the caller has depth writes off before calling, for example in the middle of its own translucent pass, it gets them back on. If the caller has blending on with its own factors, it gets blending off and is left with SourceAlpha and InvSourceAlpha factors. The world transform is worse. After the loop it holds the billboard matrix of the last particle that passed the view test. The mip filter is left at Linear for any later draw on stage 0. Anything drawn afterwards that relies on inheriting the world transform lands at a smoke particle's position and orientation.

The cause is simply that only two states were given the save-and-restore treatment. The fix follows the pattern the method already uses for fog and lighting. For each state Render changes, it reads the current value into a local before the first write and writes that local back at the end.

I want each save to sit directly before the line that first changes that state, rather than in one large block at the top. The mip filter is read just before it is set to Linear. The depth-write and blend states are read just before the block that turns depth writes off and blending on. The world transform is read just before it is reset to Matrix.Identity. This keeps each read next to its write, as the fog and lighting save already does, so it is obvious that the saved value is the caller's. The restore stays in one block at the end, in place of the fixed assignments, and the misleading comment above it gets rewritten.

The alpha test needs a little care. AlphaTestEnable, ReferenceAlpha and AlphaFunction are only changed when the caps report SupportsGreaterEqual. I could save and restore them only inside that branch. That would need a flag to tell the restore whether the branch ran. Instead I read all three before the if, outside it, and write all three back unconditionally at the end. When the branch did not run, the restore writes the same values the device already holds, which is harmless. Today the end of Render forces AlphaTestEnable false even when the branch never turned it on. With the change, a caller that had alpha testing on keeps it.

I considered resetting the fixed values to Direct3D's documented defaults, which is what the current lines roughly do for three of the states. That still clobbers a caller that is not in default state. It would also do nothing for the world transform, which has no sensible default to return to here. Restoring saved values is the only option that is correct for every caller.

I also considered wrapping the drawing in try/finally so the restore runs if FillVertexBuffer or DrawPrimitives throws. Today a throw would leave the device with fog and lighting overridden as well, so that is a separate and existing weakness. It would also mean re-indenting the whole body. I am keeping this fix to making the normal path restore what it changes.

The texture on stage 0, the stream source and the vertex format are bindings, not render states. Every draw the caller makes has to bind its own anyway, and the present code does not treat them as something to preserve. I leave them as they are, and the task deliberately speaks only of render states, sampler state and the world transform. Restoring them would also mean relying on getter calls the file does not use today.

One concern with reading states back is a pure device, where Get calls on render states are not allowed. Render already reads FogEnable and Lighting, so it already depends on the device answering state queries. Reading more states with the same property getters adds no new requirement. The types are the ones the setters already use: bool for the enables, Blend for the two factors, int for ReferenceAlpha, Compare for AlphaFunction, TextureFilter for the mip filter and Matrix for the world transform.

Here are two concrete cases. Suppose the caller enters with ZBufferWriteEnable false and AlphaBlendEnable true, using SourceBlend One and DestinationBlend One for an additive effect. Today it leaves with ZBufferWriteEnable true, AlphaBlendEnable false and factors SourceAlpha and InvSourceAlpha. With the change it leaves with false, true, One and One, exactly as it entered. Next, suppose the caller enters with the world transform set to the aircraft's matrix. Today it leaves with the billboard matrix of the last drawn particle, or Matrix.Identity if no particle passed the test. With the change it leaves with the aircraft's matrix.

For callers, the visible difference is exactly the task. The only current call site in the aircraft movement code ignores the boolean result and passes the device, time, eye and look-at point as before. Nothing about the signature, the return value or the drawn smoke changes. Any later drawing that had been quietly depending on the forced end state would now see its own earlier state instead. That is the intended behaviour. The header comment at the top of the file, which says only fog and lighting are saved and restored, also has to be corrected.

A test should set a distinctive value for each affected state on the device. That means depth writes off, blending on with One/One, alpha test on with a reference of 0x80 and the Less compare, a Point mip filter and a non-identity world matrix. It should then call Render with a populated particle group and check that every value reads back unchanged. A second case should run with no particles, so the world matrix is only ever set to Identity, and confirm it still comes back as the caller's matrix.

@@ -4,7 +4,8 @@
  * elliptical cone along the supplied axes, sized by smokeStrength. Render first rewrites the
  * vertex buffer owned by the aircraft's container with four vertices per particle. It then draws
  * each particle that passes a view test, using a world matrix that turns its quad toward the eye.
- * Fog and lighting are saved and restored around drawing.
+ * Every render state, sampler state and the world transform that drawing changes is saved before
+ * the change and restored afterwards.
  */
 using System;
 using Microsoft.DirectX;
@@ -164,17 +165,23 @@
 			Vector3 vUpVec = vLookAtPt - vEyePt;
 			vUpVec.Normalize();
 
-			// Saved so that the caller's fog and lighting settings are restored after drawing.
+			// Saved, like every other state changed below, so that the caller's settings are
+			// restored after drawing.
 			bool fogEnable = dev.RenderState.FogEnable;
 			bool lightingEnable = dev.RenderState.Lighting;
 			dev.RenderState.FogEnable = true;
 			dev.RenderState.Lighting = false;
 
 
+			TextureFilter mipFilter = dev.SamplerState[0].MipFilter;
 			dev.SamplerState[0].MipFilter = TextureFilter.Linear;
 
 			// Depth writes are off so overlapping translucent quads do not cut each other out, and
 			// blending uses the texture and vertex alpha.
+			bool zBufferWriteEnable = dev.RenderState.ZBufferWriteEnable;
+			bool alphaBlendEnable = dev.RenderState.AlphaBlendEnable;
+			Blend sourceBlend = dev.RenderState.SourceBlend;
+			Blend destinationBlend = dev.RenderState.DestinationBlend;
 			dev.RenderState.ZBufferWriteEnable = false;
 			dev.RenderState.AlphaBlendEnable = true;
 			dev.RenderState.SourceBlend = Blend.SourceAlpha;
@@ -182,6 +189,12 @@
 
 			dev.SetTexture(0,aircraft.aircraftsContainer.particles.particleTextures[19]);
 
+			// The alpha test settings are saved even when the device cannot use the test, so the
+			// restore below can write them back unconditionally.
+			bool alphaTestEnable = dev.RenderState.AlphaTestEnable;
+			int referenceAlpha = dev.RenderState.ReferenceAlpha;
+			Compare alphaFunction = dev.RenderState.AlphaFunction;
+
 			// Where the device supports it, alpha testing discards texels whose alpha is 0 before
 			// blending.
 			if (dev.DeviceCaps.AlphaCompareCaps.SupportsGreaterEqual)
@@ -193,6 +206,7 @@
 
 			dev.SetStreamSource(0,aircraft.aircraftsContainer.particles.particleVertexBuffer,0);
 			dev.VertexFormat = VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Texture1;
+			Matrix world = dev.Transform.World;
 			dev.Transform.World = Matrix.Identity;
 			bool smokeRendered = false;
 			
@@ -255,11 +269,18 @@
 			
 			
 
-			// Depth writes and blending are set to fixed values rather than restored from saved
-			// ones.
-			dev.RenderState.ZBufferWriteEnable = true;
-			dev.RenderState.AlphaBlendEnable = false;
-			dev.RenderState.AlphaTestEnable = false;
+			// Every state changed above is written back from the value saved before it was
+			// changed, so the caller's depth, blending, alpha test, filtering and world
+			// transform settings survive the smoke pass.
+			dev.Transform.World = world;
+			dev.SamplerState[0].MipFilter = mipFilter;
+			dev.RenderState.ZBufferWriteEnable = zBufferWriteEnable;
+			dev.RenderState.AlphaBlendEnable = alphaBlendEnable;
+			dev.RenderState.SourceBlend = sourceBlend;
+			dev.RenderState.DestinationBlend = destinationBlend;
+			dev.RenderState.AlphaTestEnable = alphaTestEnable;
+			dev.RenderState.ReferenceAlpha = referenceAlpha;
+			dev.RenderState.AlphaFunction = alphaFunction;
 			dev.RenderState.FogEnable = fogEnable;
 			dev.RenderState.Lighting = lightingEnable;
 			return smokeRendered;
